Fuel regeneration keeps counting while the tank is full. Once fuel reaches the hangar cap, the stored "fuel_date" stays where it was. The next time the player spends fuel, all the time the tank sat full is paid out at once, so a long idle period gives an instant refill instead of a fresh countdown.

The countdown should run only while fuel is below the cap. Time spent full must not count toward the next unit.

A few related problems should be fixed as well:
- A full tank is re-checked every frame.
- The timer goes stale after the app returns from a pause.
- A stored date later than the current time takes fuel away.

Today, fuel regeneration hangs off Update, which calls SetTime every frame. SetTime counts timer down while it is above zero. Once it sits at zero, SetTime calls AddFuel on every frame. AddFuel first checks whether current fuel is below HangarPrefs.GetValue(PlayerInfo.Param.Fuel). If it is, AddFuel reads "fuel_date", converts the elapsed seconds into whole units of timerSec, adds them, clamps to the cap, and restarts the timer from the leftover. If fuel is not below the cap, AddFuel only disables FuelTime. In every case it ends with ShopWindow.instance.buyer.SetValues(true).

The core flaw is that "fuel_date" is never cleared when the tank fills up. Take a cap of 10, fuel at 9, and the date stored at T.

At T+300 the timer hits zero. Elapsed is 300, so fuelToAdd is 1, fuel becomes 10, and neither the "greater than cap" branch nor the "less than cap" branch runs. The date stays at T. On the next frame the outer check fails and FuelTime is disabled.

Suppose the player then waits until T+3600 and spends three fuel, dropping to 7. The very next AddFuel sees 3600 elapsed seconds, computes 12 units, pushes fuel to 19 and clamps it to 10. The player gets a full refill with no countdown at all, because the clock has been running the whole time the tank was full.

The fix I want is for the full state to end the interval. When fuel is at or above the cap, the stored date is removed. The next drop below the cap then starts a fresh interval from the current time.

Removing the key keeps the stored format intact. PlayerPrefs.GetString returns an empty string for a missing key, and that is the same "no date" case the current code already treats as the start of a new interval. Dates that other saves already hold are still written and read as DateTime.ToBinary text. I keep the key text "fuel_date" but put it in one constant, because it is now read in one helper, written in another and deleted in a third.

The second weakness follows from the first. When the tank is full, timer stays at 0, so SetTime falls through to AddFuel every frame. Each call queries PlayerInfo and HangarPrefs once and refreshes the buyer display.

I could not simply stop checking while full. Other code probably spends fuel without telling this window; the next button carries the Constants.fuelToStart price. So I add a regenerating flag.

While regenerating is true, Update calls SetTime exactly as now. SetTime itself can stay unchanged: it counts down, shows "00:00" on the frame it reaches zero, and calls AddFuel on the frame after.

While regenerating is false, Update instead counts a separate fullCheckTimer and calls AddFuel once per fullCheckInterval, which is one second. Spending fuel then starts the countdown within a second instead of within a frame. For a five-minute interval I think that is an acceptable delay. The first frame behaves as before: both timers start at zero, so AddFuel runs immediately.

I also rebuild AddFuel around two small helpers, StartInterval and StopRegeneration, so every path ends in one of two well-defined states.

StartInterval moves the stored date back by the leftover seconds, sets timer to timerSec minus the leftover, sets regenerating and enables FuelTime. That is the same arithmetic as the current "below cap" branch. The existing example still holds: 770 elapsed seconds give 2 units, 170 seconds left over, and a timer of 130.

StopRegeneration deletes the key, clears the flag, zeroes timer, resets the full-check countdown and disables FuelTime. The case where the cap has been lowered below current fuel still only hides the countdown, without clamping, as it does today.

One small gap in the current code closes as a side effect. When an addition lands exactly on the cap, neither inner branch runs today, so FuelTime stays enabled for one more frame. Now that case goes straight to StopRegeneration.

Elapsed time is now taken from a single DateTime.Now read. The current code calls DateTime.Now twice, once for fuelToAdd and once for leftoverSeconds. If a second boundary falls between the two reads, the two results can disagree. Using one "now" also makes StartInterval store a date consistent with the units just granted.

A stored date later than the current time is a real hazard in the present code. If the device clock moves back 600 seconds, elapsed is -600, so fuelToAdd is -2 and leftoverSeconds is 0. PlayerInfo.Add then takes two units away. With -610, the leftover is -10, and the timer would restart at 310, longer than a full interval.

The new code treats a future date like a missing one and starts a full interval from now. It also only calls PlayerInfo.Add when fuelToAdd is positive. Reading the date goes through long.TryParse, so an empty or unreadable value also falls back to a fresh interval. Today an unreadable value would make Convert.ToInt64 throw every frame.

The pause case is the last gap. Update does not run while the app is in the background, and the time spent paused probably never reaches Time.deltaTime. After ten minutes away with 130 seconds left, the display would continue from roughly 130 seconds. Only when it reached zero would AddFuel catch up on all the missed units.

I add OnApplicationPause so that resuming calls AddFuel, which resyncs the timer from the stored date. Show already calls AddFuel for the same reason, because a hidden window gets no Update; I note that there in a comment. OnApplicationPause may arrive during startup, before Init has run and before ShopWindow is ready. So the resume call is skipped unless instance is already this window.

Callers are unaffected in what they read. BuyerManager still gets its refresh through SetValues(true) at the end of every AddFuel. The stage controllers only restyle public fields, and none of those change.

The header comment describes Update calling SetTime each frame, and the timer field's comment describes "AddFuel every frame", behaviour that no longer holds, so both need rewriting.

A test should pin these cases down:
- Reaching the cap deletes "fuel_date".
- Spending fuel long after reaching the cap gives a 300-second timer and no instant fuel.
- A future stored date leaves fuel unchanged and starts a 300-second timer.
- 770 elapsed seconds still add 2 units with the timer at 130.
- An unparsable stored value restarts the interval instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Main window whose shared header texts, next button and money and fuel widgets other windows
- * restyle through the static instance. It also regenerates fuel over time. Update calls SetTime
- * each frame, which counts the timer down and prints it as mm:ss. When the timer reaches zero,
- * AddFuel grants one fuel unit for every timerSec seconds since the date stored in PlayerPrefs
- * under "fuel_date", up to the HangarPrefs fuel cap, and restarts the timer from the leftover
- * seconds. Init must run before other windows use the instance.
+ * restyle through the static instance. It also regenerates fuel over time. While fuel is below
+ * the HangarPrefs fuel cap, Update calls SetTime each frame, which counts the timer down and
+ * prints it as mm:ss. When the timer reaches zero, AddFuel grants one fuel unit for every
+ * timerSec seconds since the date stored in PlayerPrefs under "fuel_date", up to the cap, and
+ * restarts the timer from the leftover seconds. At the cap the date is cleared and the countdown
+ * stops, so time spent with a full tank does not count; a full tank is checked once a second for
+ * fuel spent elsewhere. Returning from a pause resyncs the countdown with the stored date.
+ * Init must run before other windows use the instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,13 +66,29 @@
 	public AutoText GeneraTaskText;
 
 	/// <summary>
-	/// Seconds left until the next fuel unit. At 0, SetTime calls AddFuel every frame.
+	/// Seconds left until the next fuel unit. Counts down only while regenerating is true.
 	/// </summary>
 	float timer = 0;
 	/// <summary>
 	/// Length of one fuel interval in seconds.
 	/// </summary>
 	int timerSec = 300;
+	/// <summary>
+	/// True while fuel is below the cap and the countdown runs.
+	/// </summary>
+	bool regenerating = false;
+	/// <summary>
+	/// Seconds until a full tank is checked again for fuel spent elsewhere.
+	/// </summary>
+	float fullCheckTimer = 0;
+	/// <summary>
+	/// How often, in seconds, a full tank is checked.
+	/// </summary>
+	const float fullCheckInterval = 1f;
+	/// <summary>
+	/// PlayerPrefs key holding the start of the current fuel interval as DateTime.ToBinary text.
+	/// </summary>
+	const string FuelDateKey = "fuel_date";
 
 	public static WindowMainController instance = null;
 
@@ -93,6 +112,8 @@
 	{
 		gameObject.SetActive (true);
 		ShopWindow.instance.buyer.SetValues(false);
+		// Update does not run while the window is hidden, so the countdown is rebuilt
+		// from the stored date whenever the window is shown.
 		AddFuel ();
 	}
 
@@ -110,7 +131,26 @@
 
 	void Update ()
 	{
-		SetTime ();
+		if (regenerating) {
+			SetTime ();
+		} else {
+			// A full tank is polled once a second rather than every frame, so spending fuel
+			// elsewhere starts the countdown within a second.
+			fullCheckTimer -= Time.deltaTime;
+			if (fullCheckTimer <= 0) {
+				fullCheckTimer = fullCheckInterval;
+				AddFuel ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// Time spent paused does not reach Time.deltaTime, so the countdown is rebuilt
+		// from the stored date when the app resumes. Skipped before Init has run.
+		if (!paused && instance == this) {
+			AddFuel ();
+		}
 	}
 
 	void SetTime ()
@@ -137,47 +177,82 @@
 	{
 		if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) < HangarPrefs.GetValue (PlayerInfo.Param.Fuel))
 		{
-			// With no stored date, the current time is saved and a full interval begins.
-			if (PlayerPrefs.GetString ("fuel_date").Equals (string.Empty)) {
-				PlayerPrefs.SetString ("fuel_date", System.DateTime.Now.ToBinary ().ToString ());
-				timer = timerSec;
-				FuelTime.enabled = true;
+			// The current time is read once, so the units granted and the leftover agree.
+			System.DateTime now = System.DateTime.Now;
+			System.DateTime fuelDate;
+			// With no usable stored date, or one later than now, a full interval begins from now.
+			if (!TryGetFuelDate (out fuelDate) || fuelDate > now) {
+				StartInterval (now, 0);
 			} else {
-				// The date is stored as DateTime.ToBinary text and read back with FromBinary.
-				long fuelDateBinary = System.Convert.ToInt64 (PlayerPrefs.GetString ("fuel_date"));
-				System.DateTime fuelDate = System.DateTime.FromBinary (fuelDateBinary);
 				// For example, 770 elapsed seconds give 2 fuel units with 170 seconds left over,
 				// so the timer restarts at 300 - 170 = 130.
-				int fuelToAdd = (int)System.DateTime.Now.Subtract (fuelDate).TotalSeconds / timerSec;
-				int leftoverSeconds = (int)System.DateTime.Now.Subtract (fuelDate).TotalSeconds % timerSec;
-				float currentFuel = PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false);
-
-				if (currentFuel > HangarPrefs.GetValue (PlayerInfo.Param.Fuel)) {
-					FuelTime.enabled = false;
-				} else if (currentFuel < HangarPrefs.GetValue (PlayerInfo.Param.Fuel)) {
+				int elapsedSeconds = (int)now.Subtract (fuelDate).TotalSeconds;
+				int fuelToAdd = elapsedSeconds / timerSec;
+				int leftoverSeconds = elapsedSeconds % timerSec;
+				if (fuelToAdd > 0) {
 					PlayerInfo.Add(PlayerInfo.Param.CurrentFuel, fuelToAdd);
-					// Any excess over the cap is cut back to the cap, and the countdown is hidden.
-					if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) > HangarPrefs.GetValue (PlayerInfo.Param.Fuel))
-					{
-						PlayerInfo.Set (PlayerInfo.Param.CurrentFuel, HangarPrefs.GetValue (PlayerInfo.Param.Fuel));
-						FuelTime.enabled = false;
-
-					}else if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) < HangarPrefs.GetValue (PlayerInfo.Param.Fuel))
-					{
-						// The date moves back by the leftover, so the partial interval counts
-						// toward the next unit as the shortened timer shows.
-						PlayerPrefs.SetString ("fuel_date", System.DateTime.Now.AddSeconds (-leftoverSeconds).ToBinary ().ToString ());
-						timer = timerSec - leftoverSeconds;
-						FuelTime.enabled = true;
-					}
+				}
+				// Any excess over the cap is cut back to the cap.
+				if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) > HangarPrefs.GetValue (PlayerInfo.Param.Fuel))
+				{
+					PlayerInfo.Set (PlayerInfo.Param.CurrentFuel, HangarPrefs.GetValue (PlayerInfo.Param.Fuel));
+				}
+				if(PlayerInfo.Get(PlayerInfo.Param.CurrentFuel, false) < HangarPrefs.GetValue (PlayerInfo.Param.Fuel))
+				{
+					StartInterval (now, leftoverSeconds);
+				}else
+				{
+					StopRegeneration ();
 				}
 			}
 		}else
 		{
-			FuelTime.enabled = false;
+			StopRegeneration ();
 		}
 
 		ShopWindow.instance.buyer.SetValues(true);
+	}
+
+	/// <summary>
+	/// Reads the interval start stored under FuelDateKey. False when it is missing or unreadable.
+	/// </summary>
+	bool TryGetFuelDate (out System.DateTime fuelDate)
+	{
+		fuelDate = System.DateTime.MinValue;
+		long fuelDateBinary;
+		if (!long.TryParse (PlayerPrefs.GetString (FuelDateKey), out fuelDateBinary)) {
+			return false;
+		}
+		// The date is stored as DateTime.ToBinary text and read back with FromBinary.
+		fuelDate = System.DateTime.FromBinary (fuelDateBinary);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the countdown with leftoverSeconds of the interval already spent.
+	/// </summary>
+	void StartInterval (System.DateTime now, int leftoverSeconds)
+	{
+		// The date moves back by the leftover, so the partial interval counts
+		// toward the next unit as the shortened timer shows.
+		PlayerPrefs.SetString (FuelDateKey, now.AddSeconds (-leftoverSeconds).ToBinary ().ToString ());
+		timer = timerSec - leftoverSeconds;
+		regenerating = true;
+		FuelTime.enabled = true;
+	}
+
+	/// <summary>
+	/// Stops the countdown at a full tank.
+	/// </summary>
+	void StopRegeneration ()
+	{
+		// The date is cleared, so time spent with a full tank does not count toward
+		// the next unit once fuel is spent.
+		PlayerPrefs.DeleteKey (FuelDateKey);
+		regenerating = false;
+		timer = 0;
+		fullCheckTimer = fullCheckInterval;
+		FuelTime.enabled = false;
 	}
 
 	public void ShowFloatWindow()
